The resolution dropdown's log output can't be trusted when something goes wrong. If the screen size isn't in the list, the log still calls the preselected entry the current resolution. If the platform reports no resolutions, the startup message itself fails with an index exception. Picking an entry logs "Switched" before anything has changed, and nothing ever says whether the screen took the size.

Make each of these cases readable from the log: a clear warning instead of the exception or misleading line, and after a pick, both the request and its outcome. Which sizes are offered and applied must stay the same.

The startup message prints optionIndex, the screen's width and height, and then the width and height of resolutions[optionIndex]. It opens with "Current resolution is" whatever those numbers are. When the two pairs agree that is correct. When they differ, the sentence is false, and only someone who compares the numbers on either side of the bar would notice.

Take a window of 1000x700 with optionIndex at 0 and a first entry of 1920x1080. Today the line reads "Current resolution is 0 1000 700 | 1920 1080", at ordinary log level. The index probably falls back to the first entry when nothing matches, so this is what any freely resized window would give. I want that case to be a warning that says the screen size is not in the list and names the entry shown instead. When the sizes agree, for example 1920x1080 on both sides, the existing text is accurate, so I keep it word for word.

The same message has a worse failure. With an empty array, resolutions[0] throws while the string is being built, so the diagnostic becomes the fault and the log holds an index exception that says nothing about screens. I check the length first, warn, and leave Start with yield break. The exception ends Start at this same point today, so stopping there keeps the remaining behaviour: isInitializing begins as true and stays that way. Carrying on instead would open the component to picks with no entry behind them. The check sits after the two dropdown.value assignments, so those still run as they do now.

For a pick, the trouble is timing. The message says "Switched resolution to" on the line before Screen.SetResolution is called, and Unity doesn't apply the new size immediately in any case. If the platform refuses or adjusts the size, the log still claims success. I reword it to "Requested resolution" and add the size the screen has at that moment. Going from 1920x1080 to entry 2 at 1280x720 in windowed mode gives "Switched resolution to 2 1280 720 Windowed" now, and "Requested resolution 2 1280 720 Windowed, screen was 1920 1080" afterwards.

The outcome has to be read later. Reading Screen.width straight after the call would mostly return the old size and warn every time. Waiting a frame or two is tempting, but a display mode change can take longer than that, so I wait one second. The wait uses real time because an options menu is likely to be open while the game is paused with a time scale of zero. After it, a matching size gets a plain log line, and anything else gets a warning with both the requested and the actual size.

Two quick picks need care. If someone chooses 1280x720 and then 1600x900 within the second, the first check would find 1600x900 and warn about a request that was deliberately replaced. I therefore keep the running coroutine in a field and stop it when a newer pick arrives, so only the last request is judged. Starting a coroutine on an inactive object makes Unity log an error, so the check starts only when the game object is active in the hierarchy. The size is still applied in that case, just not verified.

One limit remains: a window dragged to another size during that second also produces the warning. I accept that, because the message states only what was requested and what the screen is, without guessing at a cause. The same goes for environments where the request has no effect, where a warning is the honest result.

The options tests already build a row around ResolutionSwitcher, and neither the type name nor the signature of OnValueChanged changes, so that keeps compiling. A test should pin down that an empty list yields a warning and no exception, that an unlisted size yields a warning rather than the "Current resolution" line, and that two picks in quick succession report only the second outcome. The screen values come from static Unity properties, so covering the mismatch cases probably needs a play mode run with a chosen window size.

@@ -19,6 +19,11 @@
 		private Resolution[] resolutions;
 
 		private bool isInitializing = true;
+
+		// SetResolution takes effect later, so its outcome is read after this many seconds.
+		private const float SizeCheckDelay = 1f;
+
+		private Coroutine sizeCheck;
 
 		IEnumerator Start()
 		{
@@ -48,8 +53,24 @@
 			dropdown.value = -1;
 			dropdown.value = optionIndex;
 
-			Debug.Log(
-			  $"Current resolution is {optionIndex} {Screen.width} {Screen.height} | {resolutions[optionIndex].width} {resolutions[optionIndex].height}");
+			if (resolutions.Length == 0)
+			{
+				// There is no entry to pick, so isInitializing stays set.
+				Debug.LogWarning($"No screen resolutions reported, none can be picked. Screen is {Screen.width} {Screen.height}");
+				yield break;
+			}
+
+			var selected = resolutions[optionIndex];
+			if (selected.width != Screen.width || selected.height != Screen.height)
+			{
+				Debug.LogWarning(
+				  $"Screen size {Screen.width} {Screen.height} is not in the list, showing {optionIndex} {selected.width} {selected.height} instead");
+			}
+			else
+			{
+				Debug.Log(
+				  $"Current resolution is {optionIndex} {Screen.width} {Screen.height} | {selected.width} {selected.height}");
+			}
 
 			//ugly try fix
 			yield return 0;
@@ -65,8 +86,30 @@
 				return;
 			
 			var resolution = resolutions[newValue];
-			Debug.Log($"Switched resolution to {newValue} {resolution.width} {resolution.height} {Screen.fullScreenMode}");
+			Debug.Log(
+			  $"Requested resolution {newValue} {resolution.width} {resolution.height} {Screen.fullScreenMode}, screen was {Screen.width} {Screen.height}");
 			Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
+
+			// Only the latest pick is checked, an earlier one is no longer wanted.
+			if (sizeCheck != null)
+				StopCoroutine(sizeCheck);
+
+			// Coroutines can't start on an inactive object.
+			if (gameObject.activeInHierarchy)
+				sizeCheck = StartCoroutine(CheckScreenSize(resolution));
+		}
+
+		private IEnumerator CheckScreenSize(Resolution requested)
+		{
+			// Real time, so the check also runs while the game is paused.
+			yield return new WaitForSecondsRealtime(SizeCheckDelay);
+			sizeCheck = null;
+
+			if (Screen.width == requested.width && Screen.height == requested.height)
+				Debug.Log($"Resolution is now {Screen.width} {Screen.height} {Screen.fullScreenMode}");
+			else
+				Debug.LogWarning(
+				  $"Requested resolution {requested.width} {requested.height} but screen is {Screen.width} {Screen.height} {Screen.fullScreenMode}");
 		}
 
 		public class ResolutionComparer : IEqualityComparer<Resolution>
